A crop says how many seeds it costs to plant but not how many items a harvest hands back; the yield is only a name. So nothing can tell whether a crop pays for its own replanting, or how far a seed crop goes towards sowing another. Plants and crops should carry the harvest amount. A crop should also answer what one harvest leaves after the same plant is replanted, and how many plants of a given crop it can sow. An amount that is not given, or is below one, counts as one. Existing callers must behave as today.

The two sides of a crop are described unequally at the moment. The `PlantInfo` constructor takes a `seedCount`, clamps it with `System.Math.Max(1, seedCount)` and stores it, and the `CropInfo` constructor does the same. The yield, by contrast, is only an item name, `YieldItem` on the plant and `Yield` on the crop. Whatever knows how many items a harvest returns has nowhere to put that number.

That matters because a seed cost means little without the return. A crop that takes two of an item and hands back three of the same item sustains itself, while one that hands back a single item drains the stock each time it is replanted. Both look identical through `CropInfo` today. The code in `CropChoice` already matches another crop's `Seed` against a crop's `Yield` and compares the stock of that yield with a reserve, so the link between one crop's harvest and another crop's seed is a real concern in this program. Only the quantity is missing.

The smallest sound step is to carry the amount along the path that `SeedCount` already takes. `PlantInfo` accepts a `yieldCount`, `FromRecipe` accepts one and forwards it, and the catalog's final `Select` hands it to `CropInfo`. That `Select` is the easy one to forget. Because the parameter has a default, leaving it out would still compile, and every catalog crop would quietly report a harvest of one.

In all three signatures the new parameter goes last and defaults to 1. Callers that pass positional arguments therefore keep their meaning, and callers that omit the trailing options still compile. Placing it next to `yieldItem` would read better, but it would shift `isPickable` and everything after it for every positional call. Any caller outside this assembly would need a rebuild, which is probably irrelevant here.

For `FromRecipe` I considered reading the amount from the `PlantCost`, since that object already supplies the seed, the count and the `MoreItems` flag. It is the wrong source, because a recipe's cost describes what goes into the ground and not what comes out. The harvest amount probably belongs to the grown form, so the caller has to supply it, just as it supplies `grown` and `yieldItem`. The summary above the method should say so, because a reader could otherwise assume that both counts come from the cost.

An amount below one gets the same treatment as a seed count below one and becomes 1. The catalog only lets through plants with a non-empty `YieldItem`, so a crop that exists hands back something, and a zero more likely means an unset value than a real harvest of nothing. The comment on the `PlantInfo` constructor says that every value other than the seed count is stored as given. That stops being true, so it must name both counts.

Two questions follow from the amount, and I want them answered on `CropInfo` so that callers do not each write their own arithmetic. The first is what a harvest leaves once the same plant is back in the ground, which becomes `NetYield`. Seed comes out of the harvest only when `Yield` and `Seed` are the same item; otherwise the whole `YieldCount` remains. A crop with `IsBush` set, meaning that `Piece` equals `Grown`, also keeps everything, because such a plant probably stays standing after it is picked and is not paid for again.

The second question is how many plants of some crop one harvest can sow, which becomes `PlantsSown`. It returns 0 when the given crop's `Seed` is not this crop's `Yield`, and otherwise divides `YieldCount` by that crop's `SeedCount`. Integer division is the right rounding, since a leftover seed that cannot pay for a whole plant sows nothing. The divisor cannot be zero because the constructor has already clamped it. Passing the crop itself is allowed and tells whether it can replant itself from its own harvest.

Take a crop whose piece grows into a different form, whose seed and yield are both "Barley", with a seed count of 2 and a harvest of 3. Under the present lines the resulting `CropInfo` has `SeedCount` 2 and `Yield` "Barley", and the 3 cannot be expressed at all. Under the new lines `YieldCount` is 3, `NetYield` is 1, and `PlantsSown` called with the same crop gives 1. If the harvest amount is omitted, `YieldCount` is 1, `NetYield` is -1 and `PlantsSown` gives 0.

I leave that negative result alone instead of clamping it to zero. A loss of one item per cycle and an exact break-even are different answers, and a player's list may want to warn about only one of them. A related limit is `CostsMore`: the crop knows that further items are needed but not which ones, so `NetYield` can account for the seed only. Both points belong in its comment.

The catalog's selection should not react to the new number. Grouping by piece and taking the first plant stay as they are, so when two plants share a piece, the crop carries the amount of the first one. I do not filter out crops with a poor return either, because a loss-making crop may still be wanted, and dropping it would change the list that players see today.

Tests should pin down the whole path: a plant built through `FromRecipe` with a harvest of 5 must come out of `CropCatalog.Crops` with `YieldCount` 5, provided its cost needs no further items. They should also cover an omitted amount, 0 and -4 all becoming 1, the barley case above, and a bush with the same item as seed and yield keeping its full harvest. For `PlantsSown`, a harvest of 5 against a seed count of 2 should give 2, and a crop with an unrelated seed should give 0.

@@ -2,8 +2,9 @@
  * Describes plants and the crops a field can grow, by name only. PlantInfo carries everything
  * known about a plant. CropCatalog filters plants down to pickable, non-vine plants with a seed,
  * grown form and yield, keeps one per piece name, and turns each into a CropInfo. It then splits
- * them by whether they cost more than their seed. CropLine is one row of the seed list, built
- * around a CropInfo.
+ * them by whether they cost more than their seed. A CropInfo also knows how many of its yield one
+ * harvest gives, what that leaves once the same plant is planted again, and how many plants of a
+ * given crop it can sow. CropLine is one row of the seed list, built around a CropInfo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,15 @@
     public sealed class PlantInfo
     {
         /// <summary>
-        /// SeedCount is clamped so that zero or a negative count becomes 1. Every other value is
-        /// stored as given.
+        /// SeedCount and YieldCount are clamped so that zero or a negative count becomes 1. Every
+        /// other value is stored as given.
         /// </summary>
         public PlantInfo(string piece, string seed, string nameToken, string grown, string yieldItem,
-            bool isPickable, int biomes, float growRadius, bool isVine = false, bool isFood = false, int seedCount = 1, bool costsMore = false)
+            bool isPickable, int biomes, float growRadius, bool isVine = false, bool isFood = false, int seedCount = 1, bool costsMore = false,
+            int yieldCount = 1)
         {
             SeedCount = System.Math.Max(1, seedCount);
+            YieldCount = System.Math.Max(1, yieldCount);
             CostsMore = costsMore;
             IsVine = isVine; IsFood = isFood;
             Piece = piece; Seed = seed; NameToken = nameToken; Grown = grown;
@@ -38,13 +41,18 @@
         public bool IsFood { get; }
         public int SeedCount { get; }
         public bool CostsMore { get; }
+        // How many of YieldItem one harvest of one plant hands back.
+        public int YieldCount { get; }
 
         /// <summary>
         /// The cost supplies the seed name, the seed count and whether more items are needed. These
-        /// become Seed, SeedCount and CostsMore.
+        /// become Seed, SeedCount and CostsMore. The cost says nothing about the harvest, so the
+        /// caller gives yieldCount along with yieldItem.
         /// </summary>
-        public static PlantInfo FromRecipe(string piece, PlantCost cost, string nameToken, string grown, string yieldItem, bool isPickable, int biomes, float growRadius, bool isVine = false, bool isFood = false)
-            => new PlantInfo(piece, cost.Seed, nameToken, grown, yieldItem, isPickable, biomes, growRadius, isVine, isFood, cost.Count, cost.MoreItems);
+        public static PlantInfo FromRecipe(string piece, PlantCost cost, string nameToken, string grown, string yieldItem, bool isPickable, int biomes, float growRadius, bool isVine = false, bool isFood = false,
+            int yieldCount = 1)
+            => new PlantInfo(piece, cost.Seed, nameToken, grown, yieldItem, isPickable, biomes, growRadius, isVine, isFood, cost.Count, cost.MoreItems,
+                yieldCount);
     }
 
     // One harvestable crop a seed can grow, named for the player's list: what gets planted,
@@ -52,10 +60,12 @@
     public sealed class CropInfo
     {
         public CropInfo(string piece, string seed, string grown, string yield, string nameToken,
-            int biomes, float growRadius, bool isFood = false, int seedCount = 1, bool costsMore = false)
+            int biomes, float growRadius, bool isFood = false, int seedCount = 1, bool costsMore = false,
+            int yieldCount = 1)
         {
-            // As in PlantInfo, a seed count below 1 becomes 1.
+            // As in PlantInfo, a seed count or yield count below 1 becomes 1.
             SeedCount = System.Math.Max(1, seedCount);
+            YieldCount = System.Math.Max(1, yieldCount);
             CostsMore = costsMore;
             IsFood = isFood;
             Piece = piece; Seed = seed; Grown = grown; Yield = yield; NameToken = nameToken;
@@ -73,6 +83,26 @@
         public bool IsFood { get; }
         public int SeedCount { get; }
         public bool CostsMore { get; }
+        // How many of Yield one harvest of one plant hands back.
+        public int YieldCount { get; }
+
+        /// <summary>
+        /// What one harvest of one plant leaves once the same plant is in the ground again. Seed
+        /// is taken out of the harvest only when the crop yields its own seed. A bush is not
+        /// planted again, so it keeps the whole harvest. The result is negative when the plant
+        /// costs more of its seed than it hands back. Items needed beyond the seed, as told by
+        /// CostsMore, are not counted.
+        /// </summary>
+        public int NetYield => Yield != Seed || IsBush ? YieldCount : YieldCount - SeedCount;
+
+        /// <summary>
+        /// How many plants of the given crop one harvest of this one can sow. That is 0 when the
+        /// given crop grows from some other seed. Seed left over that does not pay for a whole
+        /// plant is not counted. The given crop may be this one.
+        /// </summary>
+        public int PlantsSown(CropInfo crop)
+            => crop.Seed == Yield ? YieldCount / crop.SeedCount : 0;
+
         // A plant that does not grow into something else.
         public bool IsBush => Piece == Grown;
     }
@@ -99,7 +129,8 @@
                 && !string.IsNullOrEmpty(p.Seed) && !string.IsNullOrEmpty(p.Grown) && !string.IsNullOrEmpty(p.YieldItem))
             .GroupBy(p => p.Piece, System.StringComparer.Ordinal)
             .Select(g => g.First())
-            .Select(p => new CropInfo(p.Piece, p.Seed, p.Grown, p.YieldItem, p.NameToken, p.Biomes, p.GrowRadius, p.IsFood, p.SeedCount, p.CostsMore));
+            .Select(p => new CropInfo(p.Piece, p.Seed, p.Grown, p.YieldItem, p.NameToken, p.Biomes, p.GrowRadius, p.IsFood, p.SeedCount, p.CostsMore,
+                p.YieldCount));
     }
 
     // One row of the seed list.
